The settings entry class spells out simple things at length. The localised name falls back to the plain name in two separate branches, name ordering is written out twice, priority ordering checks each direction by hand, and the highlight flag and the default priority take more code than they need. This makes it easy to change one copy of a rule and miss the other. Simplify this logic so that each rule is stated once and reads at a glance. Names, sort orders, priorities and every public and internal member must behave exactly as they do today.

The clearest case is LocalisedName. Its getter returns Name from two different branches: once when LocalisedNameLookup is null or empty, and again, one level deeper, when Language.HasString says there is no string for it. Only the innermost else reaches Language.GetString. The comment above it already describes this as one rule with two conditions, so the code should say the same thing: one fallback, one translated result.

I join the two conditions with a short-circuiting or and choose between Name and the translated text in a single conditional expression. The order of the checks matters. With a null or empty key, the present getter never calls Language at all, and the || keeps it that way, because the right-hand side only runs once the key is known to be non-empty. GetString is still only called after HasString has returned true. Take an entry named "Copy" with an empty lookup key: today the first branch returns "Copy", and the new expression stops at the first condition and returns "Copy" too. With a non-empty key that the language lacks, today the nested branch returns "Copy", and the new expression gets there through the second condition.

Name ordering is the second duplicate. CompareTo calls string.Compare on its own Name and the other entry's Name, and CompareName does the same for two arguments. If someone later wanted name order to ignore case, for example, they would have to remember both. I let CompareTo delegate to CompareName with this as the first argument. The argument order is preserved, so the sign of the result is as well. A null argument to CompareTo fails with a NullReferenceException today when other.Name is read, and it fails the same way inside CompareName, so I neither add a guard nor change that outcome.

The remaining string comparisons, by localised name, location and combo, are each a single return wrapped in a block, and CompareModule carries a stray second semicolon. I write them as expression bodies, so the four string orderings differ visibly only in the property they read. I considered a shared helper taking a selector function, but each method would then be a call with a lambda around a call, which is longer than the string.Compare it replaces. The method names and signatures stay, because they are public and are probably handed to a sort as method groups. I also keep the two-argument string.Compare, since moving to an ordinal comparison could reorder what the user sees.

ComparePriority tests less-than, then greater-than, then falls through to CompareName. That is int.CompareTo written by hand. I compute a.Priority.CompareTo(b.Priority) once and return it unless it is zero, in which case the name decides. For priorities 1 and 2, the present code returns -1 from its first test, and CompareTo on the integers returns -1 as well. For two entries both at 9999, neither of the present tests holds and CompareName decides; in the new form the comparison gives 0 and CompareName decides again. I avoid subtracting one priority from the other, because that gives magnitudes other than -1 and 1 and invites overflow for no benefit.

The constructor looks up the name in displayMapOrder, overwrites the out variable with 9999 when the lookup fails, and then copies that variable into Priority. Reusing the out variable as a scratch value hides the fact that there are just two outcomes. A conditional on TryGetValue states them directly: the value found, or 9999. A name missing from the map currently leaves priority at 0 and has it replaced by 9999; in the new form the 0 is never used and 9999 is assigned straight away. Hotkey is still set first, which matters if Name depends on it, as it probably does.

IsHighlighted has a getter and a setter that only pass a value through the private field m_isHightlighted. Nothing is validated or signalled on the way, so an auto-property does the same job, still public for both reading and writing and still false by default. The field, along with its misspelt name, then has no purpose. Being private, it can only be used inside this class, and the property's accessors are the users I am replacing, so a build will confirm that nothing else refers to it.

I deliberately leave some things as they are. The 9999 literal appears once in the constructor, so giving it a name would be a matter of taste rather than a removal of duplication. The existing comments on LocalisedName, on the ordering by priority and on the constructor all remain true, so none of them needs rewording.

Tests should pin behaviour rather than shape. For LocalisedName they should cover a null key, an empty key, a key without a string and a key with one. For ordering they should check both directions of differing priorities, a tie at 9999 resolved by name, and that CompareTo and CompareName agree in sign for the same pair. A listed name such as "Copy" should get priority 1 and an unlisted one 9999. All of these should hold equally before and after the work, which is the real criterion for it.

@@ -27,22 +27,10 @@
     /// Returns Name when the lookup key is null or empty or the language has no string for it;
     /// otherwise it returns the translated text.
     /// </summary>
-    internal string LocalisedName
-    {
-      get
-      {
-        if (string.IsNullOrEmpty(LocalisedNameLookup)) 
-          return Name;
-        else 
-        {
-          if (!Language.HasString(LocalisedNameLookup))
-            return Name;
-          else
-            return Language.GetString(LocalisedNameLookup);
-        }
-        
-      }
-    }
+    internal string LocalisedName =>
+      string.IsNullOrEmpty(LocalisedNameLookup) || !Language.HasString(LocalisedNameLookup)
+        ? Name
+        : Language.GetString(LocalisedNameLookup);
 
     /// <summary>
     /// While the override is non-null it is shown instead of the hotkey caption; setting it back to
@@ -115,11 +103,7 @@
     /// <summary>
     ///  Sets an input as "hightlight worthy" so that it can be highlighted in the Keyboard
     /// </summary> 
-    public bool IsHighlighted 
-    {
-      get => m_isHightlighted;
-      set { m_isHightlighted = value;}
-    }
+    public bool IsHighlighted { get; set; }
     
     /// <summary>
     /// Two entries are equal when string.Compare on their names gives 0; the hash comes from Name.
@@ -137,25 +121,13 @@
       }
     }
 
-    public int CompareTo(MenuEntry other)
-    {
-      return string.Compare(Name, other.Name);
-    }
+    public int CompareTo(MenuEntry other) => CompareName(this, other);
 
-    public static int CompareName(MenuEntry a, MenuEntry b)
-    {
-			return string.Compare(a.Name, b.Name);
-    }
+    public static int CompareName(MenuEntry a, MenuEntry b) => string.Compare(a.Name, b.Name);
 
-    public static int CompareLocalisedName(MenuEntry a, MenuEntry b)
-    {
-			return string.Compare(a.LocalisedName, b.LocalisedName);
-    }
+    public static int CompareLocalisedName(MenuEntry a, MenuEntry b) => string.Compare(a.LocalisedName, b.LocalisedName);
 
-    public static int CompareModule(MenuEntry a, MenuEntry b)
-    {
-      return string.Compare(a.Location, b.Location);;
-    }
+    public static int CompareModule(MenuEntry a, MenuEntry b) => string.Compare(a.Location, b.Location);
 
     /// <summary>
     /// Lower Priority comes first and ties fall back to name order. "Copy" (1) precedes "Paste"
@@ -163,15 +135,11 @@
     /// </summary>
     public static int ComparePriority(MenuEntry a, MenuEntry b) 
     {
-        if (a.Priority < b.Priority) return -1;
-        else if (a.Priority > b.Priority) return 1;
-        else return CompareName(a,b);
+      int byPriority = a.Priority.CompareTo(b.Priority);
+      return byPriority != 0 ? byPriority : CompareName(a, b);
     }
 
-    public static int CompareCombo(MenuEntry a, MenuEntry b)
-    {
-      return string.Compare(a.DisplayCombo, b.DisplayCombo);
-    }
+    public static int CompareCombo(MenuEntry a, MenuEntry b) => string.Compare(a.DisplayCombo, b.DisplayCombo);
 
     /// <summary>
     /// Priority is fixed here from the hotkey's Name and no shown code changes it later.
@@ -179,13 +147,7 @@
     public MenuEntry(Hotkey hotkey)
     {
       Hotkey = hotkey;
-      if (!displayMapOrder.TryGetValue(Name, out var priority))
-      {
-        priority = 9999;
-      }
-      Priority = priority;
+      Priority = displayMapOrder.TryGetValue(Name, out var priority) ? priority : 9999;
     }
-
-    private bool m_isHightlighted;
   }
 }
